The series name on a ternary polygon is always put at the centre of the polygon's bounding box. For a triangle or any other lopsided shape, that point can lie right on an edge or outside the fill, so the name straddles the outline or seems to belong to a neighbouring region. Let users of the polygon drawing provider choose to have the name centred on the polygon's area instead. Charts that do not ask for this must keep their labels exactly where they are now, and polygons with no usable area must still get a sensible label position.

The label position today comes only from extremes. The draw takes the largest and smallest X and Y of the polygon points, finds the midpoint on each axis, and subtracts half of the label's desired size. That centres the text on the bounding box, and the box knows nothing about how the polygon fills it. For a rectangle the two agree, but a ternary chart is full of triangles and slanted regions where they do not.

A right triangle shows it plainly. Take screen points (0,0), (300,0) and (0,300) with a label 40 wide and 20 high. The extremes are 0 and 300 on both axes, so the midpoint is (150,150) and the label is placed at (130,140). The point (150,150) lies exactly on the long edge, where X plus Y equals 300, so about half of the text hangs outside the fill. In a chart with adjoining regions, that half sits on top of the neighbour.

The centre of area is the natural alternative. For the same triangle it is (100,100), which puts the label at (80,90). Its far corner is then (120,110), well inside the long edge. For a rectangle running from (100,50) to (300,150), both rules give (200,100), so choosing the area centre costs nothing on regular shapes.

I make this a choice rather than a new fixed rule. Existing charts may have been laid out around the present positions, and moving every label on upgrade would be an unwelcome surprise. A LabelPlacement property on the provider, with BoundingBoxCenter as the first enum member, means an untouched provider keeps the current rule. An enum reads better than a boolean at the place where it is set, and it leaves room for another placement later. How applications reach the provider instance is probably through the series, and that is worth checking when this is documented.

The existing midpoint arithmetic moves into a small helper with its form intact: the maximum minus half the difference. I keep that form rather than averaging the two extremes, so that even the rounding is unchanged. Subtracting half of the label size stays in the draw, because it applies equally to both placements. The comment there describes both steps together, so I split its example between the helper and the draw.

For the centroid I split the polygon into triangles that share the first point and weight each triangle's centre by its signed area. The signs matter, because in a concave outline some triangles cover ground outside the polygon and must be subtracted again. Averaging the vertices would be shorter, but it drifts towards whichever side happens to have more points, and a densely sampled boundary would pull the label onto itself. Working relative to the first point also keeps the products small when the polygon sits far from the origin of the surface.

The signed areas can add up to nothing. Points on one line, or only one or two points, give a total of zero, and dividing by it would produce a meaningless position. In that case I fall back to the bounding box centre, which is what such a polygon gets now. For points (0,0), (100,0) and (200,0) both placements therefore give (100,0). I write the test as a negated greater-than, so a NaN total, which fails every comparison, takes the fallback too. An empty point list also skips the loop and reaches the box helper, where Max throws on an empty sequence just as it does in the present lines.

The centroid is not a promise that the label is inside. A thin L with corners (0,0), (300,0), (300,100), (100,100), (100,300) and (0,300) has its area centre at (110,110), which is still just in the notch, although much closer to the fill than the box centre at (150,150). Finding a point that is guaranteed to be interior needs a search, which is more machinery than a label option deserves. An outline that crosses itself is worse, since opposite areas partly cancel and can push the result far away, so the enum's comment says that the centroid suits outlines that do not cross themselves.

The two projections for X and Y become one projection to Point, built from the same values that are read today. It stays lazy, so a hidden series still does no work for a label that it will not show. Only the centroid path turns it into a list, because it needs to index neighbouring points.

Setting the property does not trigger a redraw. I leave it that way and say so in its comment, since the provider is a drawing helper that is consulted during a draw, and someone changing the placement at run time can ask the chart to redraw. The header comment also has to mention the second placement, because it currently says that the name always goes to the centre of the bounding box.

Tests should pin the default first: a provider that is left alone puts the 40 by 20 label for the triangle at (130,140). With the centroid chosen it should be at (80,90), and reversing the order of the points must give the same answer, because the sign of the area cancels in the division. The rectangle should give the same position under both placements, and the three points on a line should give the box centre under both.

@@ -1,10 +1,12 @@
 /*
  * Fills a ternary polygon series, outlines it and places the series name at the centre of its
- * bounding box. The fill uses the points from GetPolygonPoints, while the outline is drawn from
+ * bounding box, or at its centroid when LabelPlacement says so. The fill and the label position
+ * use the points from GetPolygonPoints, while the outline is drawn from
  * each data point's own screen coordinate, with the last point joined back to the first. The name
  * label is a single TextBlock kept on the parent surface's ModifierSurface. Each draw takes it off
  * and, only when the series is visible, measures it, positions it and puts it back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,12 +26,30 @@
 
 namespace SciChart.Charting.Visuals.RenderableSeries.DrawingProviders
 {
+    /// <summary>
+    /// Defines where the series name is placed on a ternary polygon.
+    /// </summary>
+    public enum TernaryPolygonLabelPlacement
+    {
+        /// <summary>The centre of the bounding box of the polygon.</summary>
+        BoundingBoxCenter,
+
+        /// <summary>The centre of area. Suits outlines that do not cross themselves.</summary>
+        Centroid
+    }
+
     public class TernaryPolygonSeriesDrawingProvider : BaseTernarySeriesDrawingProvider<TernaryPolygonRenderableSeries>
     {
         /// <summary>
         /// There is one label per provider instance, reused on every draw rather than created anew.
         /// </summary>
         private readonly TextBlock seriesNameLabel = new TextBlock();
+
+        /// <summary>
+        /// Gets or sets where the series name is placed. A new value takes effect on the next draw.
+        /// </summary>
+        public TernaryPolygonLabelPlacement LabelPlacement { get; set; }
+
         public override void OnDraw(IRenderContext2D renderContext, IRenderPassData renderPassData)
         {
             var dataSeries = this.RenderableSeries.DataSeries;
@@ -71,8 +91,7 @@
                         }
                     }
                 }
-                var xErs = ners.Select(r => r.X);
-                var yErs = ners.Select(r => r.Y);
+                var labelPoints = ners.Select(r => new Point(r.X, r.Y));
 
 
                 var citi = this.RenderableSeries.GetParentSurface().ModifierSurface;
@@ -83,18 +102,46 @@
                 {
                     this.seriesNameLabel.Text = dataSeries.SeriesName;
                     this.seriesNameLabel.MeasureArrange();
-                    var maxk = new Point(xErs.Max(), yErs.Max());
-                    var mink = new Point(xErs.Min(), yErs.Min());
+                    var center = this.LabelPlacement == TernaryPolygonLabelPlacement.Centroid
+                        ? GetCentroid(labelPoints.ToList())
+                        : GetBoundingBoxCenter(labelPoints);
                     var arThisDude = this.seriesNameLabel.DesiredSize;
-                    // maxX - (maxX - minX)/2 is the midpoint, and half the label size is then
-                    // subtracted to centre it. Example: X from 100 to 300 with a 40 wide label
-                    // gives 200 - 20 = 180.
-                    var mintsXDude = maxk.X - (maxk.X - mink.X)/2 - arThisDude.Width/2;
-                    var mintsYDude = maxk.Y - (maxk.Y - mink.Y)/2 - arThisDude.Height/2;
+                    // Half the label size is subtracted to centre it on that point. Example: a 40
+                    // wide label centred on X = 200 starts at 200 - 20 = 180.
+                    var mintsXDude = center.X - arThisDude.Width/2;
+                    var mintsYDude = center.Y - arThisDude.Height/2;
                     this.seriesNameLabel.CanvasXy(mintsXDude, mintsYDude);
                     citi.Children.Add(this.seriesNameLabel);
                 }
             }
         }
+
+        private static Point GetBoundingBoxCenter(IEnumerable<Point> points)
+        {
+            var maxk = new Point(points.Max(p => p.X), points.Max(p => p.Y));
+            var mink = new Point(points.Min(p => p.X), points.Min(p => p.Y));
+            // maxX - (maxX - minX)/2 is the midpoint. Example: X from 100 to 300 gives 200.
+            return new Point(maxk.X - (maxk.X - mink.X)/2, maxk.Y - (maxk.Y - mink.Y)/2);
+        }
+
+        private static Point GetCentroid(IList<Point> points)
+        {
+            double area = 0, sumX = 0, sumY = 0;
+            // The polygon is split into triangles sharing the first point. Each one is weighted by
+            // twice its signed area, so the parts outside a concave outline cancel out.
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                var a = points[i] - points[0];
+                var b = points[i + 1] - points[0];
+                var cross = a.X*b.Y - a.Y*b.X;
+                area += cross;
+                sumX += (a.X + b.X)*cross;
+                sumY += (a.Y + b.Y)*cross;
+            }
+            // Without a usable area (points on one line, or a NaN total) there is no centroid.
+            if (!(Math.Abs(area) > 1e-6)) return GetBoundingBoxCenter(points);
+
+            return new Point(points[0].X + sumX/(3*area), points[0].Y + sumY/(3*area));
+        }
     }
 }
